The rim around a shot hole only follows the planking as finely as it is sampled, one point every 35 mm. Where a plank ends between two sample points, the whole stretch is left without a rim face. Where the planking changes thickness between them, the rim slants across the stretch and smears the texture from one side to the other. Let the rim run to within about 2 mm of a plank's end and step sharply where the depth changes, with the step textured from the thicker side. Outlines over even planking should keep the faces they have now.

The rim is built from probe samples laid along the hole's outline, Step = 0.035 metres apart at most, with a band between each pair of neighbours. Band returns at once unless both samples are solid. That is right for open hull, but it makes the sample spacing the accuracy of every plank end: one solid sample next to one open sample produces nothing, however much wood lies between them.

The second weakness is in the pairs that do get a band. Its four corners come straight from the Outer and Inner depths of the two samples. If one sample lies over a plain plank and the next over a plank with something thick behind it, the quad runs diagonally from one depth to the other across the full stretch. Part of it then hangs over empty space, or stops short of the wood it is meant to cover.

Texture suffers in the same place. The band takes its coordinates from s0.Uv at one end and s1.Uv at the other, so when the two lie on different parts of the texture, everything between is drawn along the quad. On continuous planking that is the correct interpolation. Across a step it is a smear.

The simplest answer would be a smaller Step. Getting within 2 mm that way means roughly seventeen times as many samples on every hole, each one probed against the touched triangles and each one banded on both sides. Nearly all of that would go into stretches where nothing happens. It would also change the faces of every existing hole, which I want to avoid.

So I keep the even samples and search only between neighbours that disagree. A sample gets a Breaks test: two samples break if one is solid and the other is not, or if both are solid and either the outer or the inner depth differs by more than 12 mm. Two open samples never break, so stretches of open hull cost no extra probing. Their depths are not compared either, which matters because a sample with no surface under it may hold meaningless extremes there.

Narrow halves the gap between two such samples until what remains is at most Fine, 2 mm, and then appends the samples on either side. It descends into both halves in outline order. A single break lies in one half and the other half returns immediately, but a seam between a thin plank and a thick one can put a break in each half, and both are then found. A full 35 mm gap needs five halvings and ends about 1.1 mm wide, so one plain break costs five probes.

Take a plank that ends 20 mm into a 35 mm stretch, solid at 0 and open at 35. Today Band sees an open neighbour and lays nothing. With the search, the midpoints fall at 17.5 (solid), 26.25 (open), 21.88 (open), 19.69 (solid) and 20.78 (open). The pair kept is 19.69 and 20.78, so one band runs from 0 to 19.69 mm and the rim stops about 0.3 mm short of the real end.

Now take two solid samples with the same outer depth but inner depths of -0.04 and -0.16, with the change 10 mm along. Today the foot of the single band slides from -0.042 to -0.162, and halfway along it is at -0.102, although the wood there already reaches -0.16. The search ends on 9.84 and 10.94. The foot then stays at -0.042 up to the first, drops over about 1.1 mm, and runs at -0.162 to the end. Three bands replace one and no hole opens between them.

The short band that forms the step needs its own texture rule. Left alone, it would squeeze the whole distance between the two coordinates into a millimetre of width. What shows there is the flank of the thicker planking, so both ends take the coordinates of the sample with the greater depth between Outer and Inner. I apply this only to bands no longer than Fine that also break, so an ordinary band on steep hull keeps its normal interpolation.

Steadily sloping hull deserves a check, because a steep enough slope exceeds 12 mm over one step and triggers the search. If the depth moves 16 mm evenly across the stretch, each half moves only 8 mm, both halves count as alike, and nothing is appended. The slope keeps its single band. That is the reason for recording only the final pairs and not every midpoint tried, and it also keeps the number of faces low.

The bookkeeping needs care in two spots. A pair can start or finish on an even sample, so Append skips a sample that repeats the last one. It compares the corner as well as the position, because a zero-length outline edge can give two samples at one point that carry different corners, and both must survive. Also, a break just before the first sample can end on that sample, which would leave a copy at the end of the list and a band of zero length, so WithBreaks drops it.

Splinters are placed from a sample that carries an outline corner, and they use its position, depths and texture coordinates. The midpoints are all probed with corner -1, and the even samples pass through unaltered, so each corner still finds the same sample. The signature of KwHoleRim.Add stays the same, and so does Polygon, which the splinters also call.

One limit remains. If two neighbours are both solid at similar depths and a narrow seam lies between them, they do not break and the band still bridges the seam. Likewise, a sliver of plank between two open samples goes unnoticed. Catching either would mean probing every stretch, which is the cost I am avoiding, and a rim across a thin seam is hardly objectionable.

A test should pin down four things. Flat planking all round gives exactly the vertices and triangles it gives now. A plank ending between two samples gets a rim that reaches within 2 mm of its end and does not pass it. A thickness step gives a level foot on both sides with a short drop between, textured from the thicker side. And a break in the last stretch, right before the first sample, leaves no zero-length band.

@@ -3,16 +3,24 @@
 
 namespace Broadside {
     // ===== rim between hole and attachment point =========================
-    // One probe sample every Step metres along the outline. Between two
+    // One probe sample every Step metres along the outline, and a closer pair
+    // around each place between them where the planking ends or changes its
+    // depth, so the rim runs up to a plank's end and steps where the wood
+    // does. Between two
     // neighbouring solid samples a quad is laid on both sides, running from
     // just under the inner surface to just above the outer one, with the
     // texture coordinates found where the probe met the surface. Short
     // corners of the outline get a splinter.
     public static class KwHoleRim {
         /// <summary>
-        /// Example: a 0.1m outline edge gets ceil(0.1 / 0.035) = 3 samples.
+        /// Example: a 0.1m outline edge gets ceil(0.1 / 0.035) = 3 even samples. More are set
+        /// between them only where the planking breaks.
         /// </summary>
         private const float Step = 0.035f;
+
+        // How closely a break between two even samples is pinned down. A full Step is halved
+        // five times, to about 0.0011m.
+        private const float Fine = 0.002f;
 
         // How far the rim face rises above the outer surface.
         private const float Lip = 0.006f;
@@ -24,7 +32,8 @@
             // With no touched triangles there is nothing to probe and no sub-mesh to write into.
             if (touched.Count == 0) return;
             var probe = new KwRimProbe(mesh, hole, touched);
-            var samples = Samples(hole, probe);
+            // Still in outline order, so neighbours in the list are neighbours on the rim.
+            var samples = WithBreaks(Samples(hole, probe), probe);
             // All rim and splinter faces go into the sub-mesh of the first touched triangle.
             var into = cut.Subs[touched[0].Item1];
             // The modulo closes the loop, so the last sample bands back to the first.
@@ -47,18 +56,67 @@
             return samples;
         }
 
+        // The even samples in their order, with the pair around every break set in between.
+        // A stretch without a break gains nothing and keeps its single band.
+        private static List<KwRimSample> WithBreaks(List<KwRimSample> even, KwRimProbe probe) {
+            var all = new List<KwRimSample>();
+            for (var i = 0; i < even.Count; i++) {
+                Append(all, even[i]);
+                Narrow(all, probe, even[i], even[(i + 1) % even.Count]);
+            }
+            // A break right before the first sample can end on it. The outline closes there
+            // anyway, so the copy would only give a band of no length.
+            if (all.Count > 1 && Same(all[all.Count - 1], all[0])) all.RemoveAt(all.Count - 1);
+            return all;
+        }
+
+        // Halves the stretch from s0 to s1 until a break is at most Fine wide, then keeps the
+        // samples on either side of it. Midpoints that lie beside no break are not kept.
+        private static void Narrow(List<KwRimSample> all, KwRimProbe probe, KwRimSample s0, KwRimSample s1) {
+            if (!s0.Breaks(s1)) return;
+            if ((s1.At - s0.At).magnitude <= Fine) {
+                Append(all, s0);
+                Append(all, s1);
+                return;
+            }
+            var mid = probe.At((s0.At + s1.At) / 2, -1);
+            // Both halves, since a seam between two unlike planks has a break on each side.
+            Narrow(all, probe, s0, mid);
+            Narrow(all, probe, mid, s1);
+        }
+
+        // Two breaks can share a sample, and a break can start or end on an even one.
+        private static void Append(List<KwRimSample> all, KwRimSample next) {
+            if (all.Count > 0 && Same(all[all.Count - 1], next)) return;
+            all.Add(next);
+        }
+
+        // The corner counts too: a zero-length edge puts two corners on one point.
+        private static bool Same(KwRimSample a, KwRimSample b) {
+            return a.Corner == b.Corner && a.At == b.At;
+        }
+
         private static void Band(KwHoleMesh cut, List<int> into, KwHoleShape hole, KwRimSample s0, KwRimSample s1) {
-            // A band only spans two solid samples, so gaps over open hull leave no face.
+            // A band only spans two solid samples, so gaps over open hull leave no face. The
+            // last solid sample before a gap lies within Fine of the plank's end.
             if (!s0.Solid || !s1.Solid) return;
             var span = s1.At - s0.At;
             // The horizontal perpendicular of the span, laid back on the hole's frame.
             var side = (hole.Along * -span.y + hole.Up * span.x).normalized;
             var corners = new[] { hole.Point(s0.At, s0.Outer + Lip), hole.Point(s0.At, s0.Inner - Foot),
                 hole.Point(s1.At, s1.Inner - Foot), hole.Point(s1.At, s1.Outer + Lip) };
+            var uv0 = s0.Uv; var uv1 = s1.Uv;
+            // The short band at a step shows the flank of the thicker side, so it takes that
+            // side's texture instead of squeezing the way between the two into its width.
+            if (span.magnitude <= Fine && s0.Breaks(s1)) {
+                var thicker = s0.Outer - s0.Inner >= s1.Outer - s1.Inner ? s0 : s1;
+                uv0 = thicker.Uv;
+                uv1 = thicker.Uv;
+            }
             // The inner edge reads the texture a few thousandths off the outer one, so the band
             // shows a narrow strip rather than a single texel.
-            var uvs = new[] { s0.Uv, s0.Uv + new Vector2(4, 4) * 0.001f,
-                s1.Uv + new Vector2(4, 4) * 0.001f, s1.Uv };
+            var uvs = new[] { uv0, uv0 + new Vector2(4, 4) * 0.001f,
+                uv1 + new Vector2(4, 4) * 0.001f, uv1 };
             Polygon(cut, into, corners, uvs, side);
             // Drawn for both sides, since the rim is seen from either side of the hole.
             Polygon(cut, into, corners, uvs, -side);
@@ -88,6 +146,9 @@
 
     // One probe point along the outline.
     public readonly struct KwRimSample {
+        // A larger difference in depth between two samples may be a step in the planking.
+        private const float Jump = 0.012f;
+
         public KwRimSample(Vector2 at, int corner, float outer, float inner, Vector2 uv, bool found) { At = at; Corner = corner; Outer = outer; Inner = inner; Uv = uv; Found = found; }
         public Vector2 At { get; }
         public int Corner { get; }   // the outline corner this point leaves from, -1 between
@@ -99,6 +160,14 @@
         /// Under 4mm between the highest and lowest surface counts as no plank.
         /// </summary>
         public bool Solid => Found && Outer - Inner >= 0.004f;
+
+        // Whether the planking ends, begins or changes its depth between this sample and next.
+        // Depths are compared only between solid samples; open ones may hold no real depth.
+        public bool Breaks(KwRimSample next) {
+            if (Solid != next.Solid) return true;
+            if (!Solid) return false;
+            return Mathf.Abs(Outer - next.Outer) > Jump || Mathf.Abs(Inner - next.Inner) > Jump;
+        }
     }
 
     // The mesh triangles the hole touches, flattened onto the hole's plane
